The GSM decoder only takes a single 33-byte frame per call. Audio that holds several frames back to back has to be cut into separate arrays first, and the decoded pieces joined again afterwards. I want to hand over a buffer of whole consecutive frames and get all the audio, in order, in one sample buffer, along with the number of samples written. An empty buffer should give zero samples. A trailing partial frame or a sample buffer that is too small should be refused before anything is decoded. Decoding a single frame must behave exactly as it does now.

Decode is strictly a one-frame operation. It rejects any gsmFrame whose length is not 33, requires at least 160 samples of room, and makes one gsm_decode call on the whole of both arrays. The strictness is justified, because the comment there says the native decoder reads 33 bytes with no length check of its own. The effect, though, is that a buffer of several frames cannot be passed in at all.

The limit comes from two things. One is the length check. The other is the native declaration, which takes byte[] and short[], so the native side always starts at element zero of each array. Relaxing the check alone would achieve nothing: a longer buffer would still have only its first frame decoded. Whatever I do has to let the native call start partway into both arrays.

The callers I know of create a decoder and pass it one frame array and one sample array. Where their audio arrives as longer runs of frames, they probably slice it themselves, which means a copy on each side of every frame. I still have to check that before moving any of them over, and this change does not depend on it.

I don't want to loosen Decode itself. Its contract is exactly one frame, and a caller that passes 66 bytes by mistake gets an ArgumentException today; that should remain so. A separate public method, DecodeFrames, makes the multi-frame intent explicit. It takes a caller-supplied sample buffer, as Decode does, rather than allocating a result, so a buffer can be reused between calls. It returns the sample count because the buffer may be longer than the audio.

For the offsets I change the native declaration to take ref byte and ref short. Both are blittable, so the runtime pins the array and passes the address of the chosen element, with no temporary arrays. The native function still receives a pointer to the frame and a pointer to the samples. The alternative of copying each frame into a scratch array would leave the declaration alone, but it would only move the slicing inside the class.

Decode can then keep its own check for exactly 33 bytes and hand the rest to DecodeFrames. The null check on pcmSamples, the room check and the native call end up in one place. For one frame the results match: the room check still names pcmSamples, the message still says 160 samples, and a negative native result still throws InvalidOperationException with the same text. The order also holds, since the frame length is judged before the sample buffer in both cases. Decode simply ignores the returned count.

Take 99 bytes and a 480-sample buffer. Under the present lines Decode throws with "GSM frame must be 33 bytes", and it will go on doing so. DecodeFrames works out three frames, reads at byte offsets 0, 33 and 66, writes at sample offsets 0, 160 and 320, and returns 480. With a 400-sample buffer, 400 / 160 is 2, which is less than 3, so it throws saying at least 480 samples are needed. With 70 bytes the remainder is 4, so it is refused as not a multiple of 33.

The room check compares whole frames, pcmSamples.Length / SamplesPerFrame against frameCount, instead of multiplying first. For one frame that is the same test as before: 159 samples gives 0 and fails, 160 gives 1 and passes. For a very large input the product could overflow an int and let a short buffer through to native code that writes without checking, so dividing is the safer form. The message computes its figure as a long for the same reason. Once the check has passed, the returned product fits in an int.

Empty input is a multiple of 33, so it yields zero frames, no native call and a return of 0; a null buffer is still an error. A bad frame in the middle throws, as a single bad frame does. By then the earlier frames are already in the sample buffer and the native state has moved past them, so repeating the whole call would not start from the same state. I say in the documentation that earlier output remains, rather than skipping the bad frame or filling in silence, because that choice belongs to the caller.

Tests should pin down that three frames decoded together give the same samples as three Decode calls on a fresh decoder, which proves both offsets and the carried state. They should also cover the 70-byte and 400-sample refusals, the empty buffer, and an oversized sample buffer whose tail stays untouched. For Decode, 66 bytes and 159 samples must still fail with the messages they give today.

@@ -8,6 +8,9 @@
 /// </summary>
 public class GSMCoder : IDisposable
 {
+    private const int GsmFrameSize = 33;
+    private const int SamplesPerFrame = 160;
+
     /// <summary>
     /// Native decoder handle from gsm_create; IntPtr.Zero once destroyed.
     /// </summary>
@@ -23,8 +26,8 @@
     [DllImport("libgsm", CallingConvention = CallingConvention.Cdecl)]
     private static extern int gsm_decode(
         IntPtr state,
-        [In] byte[] gsmData,
-        [Out] short[] samples);
+        ref byte gsmData,
+        ref short samples);
 
     /// <summary>
     /// Initializes a new GSM decoder instance.
@@ -63,9 +66,41 @@
 
         // GSM 06.10 frames are always exactly 33 bytes; the native decoder reads that many with no
         // length check of its own.
-        if (gsmFrame.Length != 33)
+        if (gsmFrame.Length != GsmFrameSize)
         {
-            throw new ArgumentException($"GSM frame must be {33} bytes", nameof(gsmFrame));
+            throw new ArgumentException($"GSM frame must be {GsmFrameSize} bytes", nameof(gsmFrame));
+        }
+
+        DecodeFrames(gsmFrame, pcmSamples);
+    }
+
+    /// <summary>
+    /// Decodes a buffer of consecutive 33-byte GSM frames, in order.
+    /// </summary>
+    /// <param name="gsmData">Whole GSM frames, one after another; may be empty</param>
+    /// <param name="pcmSamples">Buffer to receive decoded PCM audio, 160 samples per frame</param>
+    /// <returns>Number of samples written to the PCM buffer</returns>
+    /// <exception cref="ArgumentNullException">Thrown when parameters are null</exception>
+    /// <exception cref="ArgumentException">Thrown on a partial frame or a too small PCM buffer</exception>
+    /// <exception cref="ObjectDisposedException">Thrown when decoder has been disposed</exception>
+    /// <exception cref="InvalidOperationException">Thrown on a bad frame; samples of earlier frames remain in the buffer</exception>
+    public int DecodeFrames(byte[] gsmData, short[] pcmSamples)
+    {
+        if (_disposed)
+        {
+            throw new ObjectDisposedException(nameof(GSMCoder));
+        }
+
+        if (gsmData == null)
+        {
+            throw new ArgumentNullException(nameof(gsmData));
+        }
+
+        if (gsmData.Length % GsmFrameSize != 0)
+        {
+            throw new ArgumentException(
+                $"GSM data must be a multiple of {GsmFrameSize} bytes",
+                nameof(gsmData));
         }
 
         if (pcmSamples == null)
@@ -73,21 +108,31 @@
             throw new ArgumentNullException(nameof(pcmSamples));
         }
 
-        // The native call writes 160 samples, so a shorter buffer would be overrun; a longer one
-        // keeps its extra samples untouched.
-        if (pcmSamples.Length < 160)
+        // Each native call writes 160 samples, so a shorter buffer would be overrun; a longer one
+        // keeps its extra samples untouched. Compared in frames so that nothing can overflow.
+        var frameCount = gsmData.Length / GsmFrameSize;
+        if (pcmSamples.Length / SamplesPerFrame < frameCount)
         {
             throw new ArgumentException(
-                $"PCM buffer must be at least {160} samples",
+                $"PCM buffer must be at least {(long)frameCount * SamplesPerFrame} samples",
                 nameof(pcmSamples));
         }
 
-        // A negative result signals a bad frame; the decoder state stays usable for later frames.
-        var result = gsm_decode(_gsmState, gsmFrame, pcmSamples);
-        if (result < 0)
+        for (var frame = 0; frame < frameCount; frame++)
         {
-            throw new InvalidOperationException("GSM decoding failed");
+            // A negative result signals a bad frame; the decoder state stays usable for later
+            // frames.
+            var result = gsm_decode(
+                _gsmState,
+                ref gsmData[frame * GsmFrameSize],
+                ref pcmSamples[frame * SamplesPerFrame]);
+            if (result < 0)
+            {
+                throw new InvalidOperationException("GSM decoding failed");
+            }
         }
+
+        return frameCount * SamplesPerFrame;
     }
 
     /// <summary>
